M2C_BattleError takes in malformed input without complaint. Data unpacked together with its ID is accepted whatever that ID is, so another message can pass for a battle error. Text whose opening brace is never closed is still parsed, and when parsing does fail the caller gets only a bare false. Unpacking data with a foreign ID should raise a FormatException naming that ID. Unclosed text should be refused, and after any refused parse the reason should be readable as ParseError, with cResult unchanged. Well-formed input, and empty text, must behave as today.

This message exists to tell the client that something went wrong with a battle, so its own reading code should not turn bad input into a plausible result. Two places do that now. DefaultUnpack, when asked to read the ID, assigns whatever 32-bit value it finds straight to ID and goes on to UnpackMembers. DefaultParse treats the closing "}," of the brace block as optional, and both of its failing branches return false with nothing to say which part was wrong.

The unpack side is the more misleading one. Suppose the data carries the ID of some other message. Under the present lines ID simply becomes that other ID, and the members are then read from bytes that were laid out for something else. The object is still typed as a battle error, and its cResult is whatever byte happened to sit there. Nothing compares the received value with ProtocolID.M2C_BattleError, although the constructor sets exactly that value.

I want the check between reading the ID and storing it. The value goes into a local, is compared with the constant, and only then reaches ID. On a mismatch a FormatException names the received ID, and neither ID nor any member has changed by then. DefaultUnpack returns void, so an exception is the only signal that a caller cannot overlook. Comparing with the constant rather than with the present ID also keeps the check right if someone has assigned ID from outside.

The cost is that a caller which today carries on with nonsense now sees an exception. The network task has a case for ProtocolID.M2C_BattleError, so a message probably reaches this class only after its ID has been matched, and the mismatch should then arise only from a mistake in dispatching. Whether the receive path catches exceptions still has to be checked. When unpackID is false no ID is read, and that path does not change.

On the text side, take "{2,". The present code strips the brace, hands "2," to base.DefaultParse, and then looks for "},". The search gives -1, so the skip does not happen, and ParseByte is given whatever is left. If the base call succeeds without consuming anything, which is probable, the result is true with cResult set to 2. With the new check the same text gives false, and ParseError reads: M2C_BattleError: the base member block is not closed with "}," in "{2,". By contrast "{},2," passes the check and goes through the same steps as before.

The obvious spot for that check is the existing ss test, as an else branch that fails. I prefer to look before base.DefaultParse runs. That call takes p by reference and may consume part of it, and I have not established whether it could ever swallow the terminator itself. If it did, failing on ss afterwards would reject valid text. Looking at the text first cannot have that effect, and the tolerant ss test stays as it is. The limit is that a closing pair belonging to a nested block inside the base text would also satisfy the check.

For the reasons, I considered throwing from DefaultParse too, but it already has a bool contract and callers that test it should keep working. A ParseError string beside it adds the detail without altering the signature. A small private helper sets the text and returns false, which keeps every failing branch to one statement. The message quotes the whole input, and because p shrinks during parsing, that input has to be saved at the start. For an unreadable code the message also quotes the part where reading stopped, so "{},zz," points at "zz,", assuming ParseByte answers false for text that is not hex.

The result byte needs some care. ParseByte currently receives cResult by reference, so a failed call could leave a changed value behind. Reading into a local and copying it over only on success removes that doubt. I start the local from the present cResult rather than from zero, because ParseByte might return true without setting anything, for instance when no text is left, and today the old value would survive in that case.

Empty text still returns true and leaves the members alone. It looks odd for an error message, but the base call may be relying on the same convention, and changing it is a separate question. ParseError is cleared at the start of each call, so an object that is reused does not show a stale reason. Codes without a name also stay acceptable, since rejecting them would tie the client to the codes it knows today.

Tests should pin down the foreign ID raising FormatException with ID untouched, the matching ID unpacking normally, "{},2," giving true with 2 and an empty ParseError, and "{2," giving false with cResult as it was. One more should parse bad text and then good text on the same object and find ParseError empty again. If ParseByte turns out to throw on non-hex text instead of returning false, that exception passes through just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines an error message carrying a single result byte whose codes come from BATTLE_ERROR_TYPE.
  * It packs an optional 32-bit ID, the base members and the byte, and prints and parses the byte as
- * hex text.
+ * hex text. Data that carries the ID of another message and malformed text are refused, and the
+ * reason is given in the exception or in ParseError.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -23,8 +24,15 @@
       
       public byte cResult;
 
+      /// <summary>
+      /// Says why the last DefaultParse call returned false. Empty after a successful call and
+      /// before the first one.
+      /// </summary>
+      public string ParseError { get; private set; }
+
       public M2C_BattleError()
       {
+        ParseError = string.Empty;
         ID = ProtocolID.M2C_BattleError;
       }
       
@@ -54,7 +62,15 @@
         BinaryUnpacker pUnpacker = new BinaryUnpacker(UnpackData);
 
         if (unpackID) {
-          ID = (ProtocolID)pUnpacker.GetU32();
+          // The bytes of another message would give a meaningless result code, and a stray 0 would
+          // read as SUCCESS. Refuse them before ID or any member is changed.
+          ProtocolID receivedID = (ProtocolID)pUnpacker.GetU32();
+          if (receivedID != ProtocolID.M2C_BattleError) {
+            throw new FormatException(
+              "M2C_BattleError cannot unpack data with message ID " + receivedID + ".");
+          }
+
+          ID = receivedID;
         }
 
         UnpackMembers(ref pUnpacker);
@@ -83,17 +99,46 @@
         return ret;
       }
 
+      /// <summary>
+      /// Stores the reason of a failed parse and returns false, so a failing branch can return it.
+      /// </summary>
+      private bool FailParse(string reason, string text)
+      {
+        ParseError = "M2C_BattleError: " + reason + " in \"" + text + "\"";
+        return false;
+      }
+
+      /// <summary>
+      /// Reads the text form written by DefaultToString. Empty text is accepted and changes no
+      /// member. On false, ParseError holds the reason and cResult keeps its earlier value.
+      /// </summary>
       public override bool DefaultParse(ref string p)
       {
+        ParseError = string.Empty;
+
         if (p == string.Empty) return true;
+
+        // p is consumed while parsing, so the whole text is kept for the error message.
+        string text = p;
 
         if(p[0] == '{') {
           p = p.Substring(1);
-          if (!base.DefaultParse(ref p)) return false;
+          // Checked before the base members are read, since reading them may consume part of p.
+          if (p.IndexOf("},") < 0)
+            return FailParse("the base member block is not closed with \"},\"", text);
+          if (!base.DefaultParse(ref p))
+            return FailParse("the base members cannot be read", text);
           int ss = p.IndexOf("},");
           if (ss >= 0) p = p.Substring(ss + 2);
         }
-        if(!ParseByte(ref p, ref cResult)) return false;
+
+        // Read into a local first, so that a failed parse leaves cResult alone.
+        string resultText = p;
+        byte parsedResult = cResult;
+        if(!ParseByte(ref p, ref parsedResult))
+          return FailParse("the result code cannot be read from \"" + resultText + "\"", text);
+
+        cResult = parsedResult;
 
         return true;
       }
